Signal subscribers are shared per callback, but the registry does not know who is using them. When two components register the same callback, the first release disposes the subscriber for both, and the other silently stops receiving signals.

A component should be able to register under its own identity, let go of one callback or of everything it registered in one step, and learn how many it gave up. A shared subscriber must live until its last user has released it. Code that registers and releases by callback alone must keep working as today, without cutting off components that registered under an identity.

The registry is a dictionary from callback to subscriber, and that is all it knows. GetSignalSubscriber creates a subscriber the first time it sees a callback and returns the same one for every equal callback afterwards. The sharing is deliberate: the remarks promise one subscriber per callback instance, and the comment on the field explains that two delegates for the same method on the same object count as equal.

The release side does not match that sharing. ReleaseSignalSubscriber finds the entry, disposes the subscriber and removes it, whoever asked. Nothing records that a second party received the same object, so the first release ends it for everybody. The others keep a reference to a disposed subscriber and get no hint that anything happened.

Take two components, A and B, that both register callback cb. Today A's call creates subscriber S and B's call returns S. When A releases cb, S is disposed, the entry goes away and A gets true. B still holds S, which is dead, and when B later releases cb it gets false, because the key is no longer there.

The second gap is cleanup. A component that registers several callbacks has to remember each delegate and release them one at a time, because the delegate is the only key the registry offers. There is no way to say that everything a component asked for can go, although the registry is the natural place to know it.

The obvious remedy is a plain counter: increment on each get, decrement on each release. I decide against it because it changes what existing callers get. Today, registering cb twice and releasing it once disposes the subscriber. With a counter the same sequence would leave it running, and a caller that calls GetSignalSubscriber repeatedly just to fetch the object would leak it. The TV key manager obtains its subscriber by passing only a callback, so that form has to keep its present meaning.

Recording holders instead of counting calls avoids this. Each registration keeps its subscriber and the set of parties that hold it. Callers that name no owner are all represented by one private object, unnamed_holder, so however often they call, they form a single hold and one release ends it. Registering cb twice and releasing it once therefore still goes from one holder to none and disposes the subscriber, as it does now.

Named owners come in through GetOwnedSignalSubscriber. With A and B both using it, A's call creates S with one holder and B's call returns S with two. A's release finds more than one holder, drops A and returns true while S keeps running. B's release finds B as the only holder, disposes S, removes the entry and also returns true. Neither component has to know that the other exists.

I give the owned calls names of their own and do not overload the existing ones. The documentation refers to GetSignalSubscriber by bare name, and an overload would make those references ambiguous. The difference between holding something anonymously and holding it as an owner also deserves to be readable at the call site.

Mixed use needs a clear rule. If one party registers cb by callback alone and A registers it as an owner, ReleaseSignalSubscriber ends only the anonymous hold and returns true, and the subscriber stays alive for A. If only A holds cb, ReleaseSignalSubscriber returns false and touches nothing, because the anonymous side has nothing to release. That can only arise once somebody uses the owned calls, so code that sticks to the callback form sees no difference. The remarks and the returns text on ReleaseSignalSubscriber have to say this, since "true on success" no longer tells the reader enough.

Owners are compared by reference. The point is the identity of the component, and an owner type that overrides Equals could otherwise make two separate components look like one, which would bring back the very problem being solved. The same owner asking twice for the same callback counts once, in line with the anonymous form. The registry does keep a strong reference to an owner until it releases, so the documentation states that an owner has to let go explicitly.

Releasing everything an owner holds needs care with iteration. Ending a hold can remove an entry, and removing from a dictionary while enumerating it is not safe across runtimes, so ReleaseSignalSubscribers first collects the matching callbacks and then ends each hold, all under instances_sync. It returns the number of holds it ended, which is not necessarily the number of subscribers disposed, because some may be shared. An owner that holds nothing gets 0.

Failure order matters too. The present code disposes before it removes the entry, so if Dispose throws, the entry survives and the release can be tried again. I keep that order and do not drop the last holder before Dispose either; otherwise a failed release would leave an entry that nobody holds and nobody can release. In the bulk call an exception leaves the failing callback and those after it still held, so a second call picks them up.

Argument handling stays consistent. A null callback still reaches the dictionary, whose lookup throws ArgumentNullException just as ContainsKey does now. A null owner is rejected in the owned calls before the lock is taken, since it identifies nobody. The two existing log messages keep their text and their meaning: one is written when a subscriber is really created, the other when one is really disposed. Dropping one hold of several writes neither.

Tests should pin the compatible path first: two gets by callback return the same object, one release returns true, a second returns false, and a later get yields a new subscriber. Then the shared path: with two owners, the first release leaves the same object obtainable and the second ends it. Finally, a bulk release for an owner with two callbacks, one of them shared, should return 2, leave the shared subscriber in place for the other owner, and return 0 when repeated. Two owners that are equal by Equals but are different objects make a good extra case.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <since_tizen> 9 </since_tizen>
 
+    /// <remarks>
+    /// A signal subscriber is shared by everyone who asks for the same callback. It stays alive
+    /// until all of its holders, named owners or not, have released it.
+    /// </remarks>
     public static class API
     {
         /// <summary>
@@ -24,9 +28,14 @@
         /// <summary>
         /// Keyed by the delegate itself. Delegate equality compares target and method, so two
         /// separately created delegates for the same method on the same object map to one
-        /// subscriber.
-        /// </summary>
-        static private Dictionary<SignalSubscriber.SignalCallback, SignalSubscriber> sig_instances = new Dictionary<SignalSubscriber.SignalCallback, SignalSubscriber>();
+        /// subscriber. Each registration also records who holds that subscriber.
+        /// </summary>
+        static private Dictionary<SignalSubscriber.SignalCallback, SignalRegistration> sig_instances = new Dictionary<SignalSubscriber.SignalCallback, SignalRegistration>();
+        /// <summary>
+        /// The holder recorded for callers of GetSignalSubscriber, who name no owner. All of them
+        /// together count as one holder.
+        /// </summary>
+        static private readonly object unnamed_holder = new object();
         static private object instances_sync = new object();
 
         /// <summary>
@@ -116,6 +125,8 @@
         /// <remarks>
         /// For a single callback instance there will be only one <see cref="SignalSubscriber"/> instance created,
         /// eg trying to create multiple signal subscribers with a same callback instance will return previously created subscriber.
+        /// Repeated calls do not add up, a single <see cref="ReleaseSignalSubscriber"/> undoes them all.
+        /// Components that share a callback but end at different times should use <see cref="GetOwnedSignalSubscriber"/>.
         /// </remarks>
         /// <returns>Signal Subscriber.</returns>
         /// <since_tizen> 9 </since_tizen>
@@ -125,21 +136,35 @@
         static public SignalSubscriber GetSignalSubscriber(SignalSubscriber.SignalCallback callback)
         {
             // A null callback makes the dictionary throw ArgumentNullException.
-            SignalSubscriber subscriber = null;
             lock(instances_sync)
             {
-                // A repeated call with an equal callback skips creation and returns the existing
-                // subscriber instead of registering a second one.
-                if(!sig_instances.ContainsKey (callback))
-                {
-                    sig_instances.Add(callback, new SignalSubscriber(callback));
-                    Log.Info("Tizen.TV.Security.CA", "Signal Subscriber callback added");
-                }
-                // Looked up again inside the lock, so a concurrent release cannot remove the entry
-                // between Add and the lookup.
-                subscriber = sig_instances[callback];
-            }
-            return subscriber;
+                return AddHold(callback, unnamed_holder);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to initialize a Signal Subscriber on behalf of an owner.
+        /// </summary>
+        /// <remarks>
+        /// The subscriber is shared as described for <see cref="GetSignalSubscriber"/>, and needs the same feature and privilege.
+        /// Owners are told apart by reference, and an owner holds a callback once however often it asks for it.
+        /// The owner is kept referenced until it calls <see cref="ReleaseOwnedSignalSubscriber"/> or <see cref="ReleaseSignalSubscribers"/>.
+        /// </remarks>
+        /// <param name="callback">Callback that receives the signals.</param>
+        /// <param name="owner">Object that identifies the component using the subscriber.</param>
+        /// <returns>Signal Subscriber.</returns>
+        /// <since_tizen> 9 </since_tizen>
+        /// <exception cref="ArgumentNullException">Thrown when callback or owner is null.</exception>
+        static public SignalSubscriber GetOwnedSignalSubscriber(SignalSubscriber.SignalCallback callback, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            lock (instances_sync)
+            {
+                return AddHold(callback, owner);
+            }
         }
 
         /// <summary>
@@ -147,30 +172,157 @@
         /// </summary>
         /// <remarks>
         /// This method must be called to get rid of signal subscriber previously initialized by <see cref="GetSignalSubscriber"/>
+        /// A subscriber that is also held by named owners keeps running until the last of them releases it.
         /// </remarks>
         /// <param name="callback">This is a subscriber callback registered as a argument to method <see cref="GetSignalSubscriber"/>.</param>
-        /// <returns>Returns true on success, false on failure.</returns>
+        /// <returns>Returns true on success, false if the callback is not registered through <see cref="GetSignalSubscriber"/>.</returns>
         /// <since_tizen> 9 </since_tizen>
         /// <feature>http://tizen.org/feature/tv.operator</feature>
         /// <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         static public bool ReleaseSignalSubscriber(SignalSubscriber.SignalCallback callback)
         {
-            bool ret = false;
-            lock (instances_sync)
-            {
-                // A callback that was never registered, or was already released, leaves the
-                // dictionary untouched and returns false.
-                if(sig_instances.ContainsKey(callback))
-                {
-                    // The subscriber is disposed before its entry is removed, so every disposed
-                    // subscriber is also unreachable through GetSignalSubscriber.
-                    sig_instances[callback].Dispose();
-                    sig_instances.Remove(callback);
-                    ret = true;
-                    Log.Info("Tizen.TV.Security.CA", "Signal Subscriber removed");
-                }
-            }
-            return ret;
+            lock (instances_sync)
+            {
+                return EndHold(callback, unnamed_holder);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to release one signal subscriber held by an owner.
+        /// </summary>
+        /// <param name="callback">Callback passed to <see cref="GetOwnedSignalSubscriber"/>.</param>
+        /// <param name="owner">Owner passed to <see cref="GetOwnedSignalSubscriber"/>.</param>
+        /// <returns>Returns true on success, false if the owner does not hold the callback.</returns>
+        /// <since_tizen> 9 </since_tizen>
+        /// <exception cref="ArgumentNullException">Thrown when callback or owner is null.</exception>
+        static public bool ReleaseOwnedSignalSubscriber(SignalSubscriber.SignalCallback callback, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            lock (instances_sync)
+            {
+                return EndHold(callback, owner);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to release every signal subscriber held by an owner.
+        /// </summary>
+        /// <param name="owner">Owner passed to <see cref="GetOwnedSignalSubscriber"/>.</param>
+        /// <returns>Number of callbacks the owner has given up, including those others still hold.</returns>
+        /// <since_tizen> 9 </since_tizen>
+        /// <exception cref="ArgumentNullException">Thrown when owner is null.</exception>
+        static public int ReleaseSignalSubscribers(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            int released = 0;
+            lock (instances_sync)
+            {
+                // Collected first, because ending a hold can remove entries from the dictionary.
+                List<SignalSubscriber.SignalCallback> held = new List<SignalSubscriber.SignalCallback>();
+                foreach (KeyValuePair<SignalSubscriber.SignalCallback, SignalRegistration> entry in sig_instances)
+                {
+                    if (entry.Value.IsHeldBy(owner))
+                    {
+                        held.Add(entry.Key);
+                    }
+                }
+                // If a Dispose throws, that callback and the ones after it stay held, so the
+                // owner can call again.
+                foreach (SignalSubscriber.SignalCallback callback in held)
+                {
+                    if (EndHold(callback, owner))
+                    {
+                        released++;
+                    }
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Records the holder and returns the subscriber, which is created only for a callback
+        /// that is not registered yet. The caller must hold instances_sync.
+        /// </summary>
+        static private SignalSubscriber AddHold(SignalSubscriber.SignalCallback callback, object holder)
+        {
+            SignalRegistration registration = null;
+            if (!sig_instances.TryGetValue(callback, out registration))
+            {
+                registration = new SignalRegistration(new SignalSubscriber(callback));
+                sig_instances.Add(callback, registration);
+                Log.Info("Tizen.TV.Security.CA", "Signal Subscriber callback added");
+            }
+            registration.AddHolder(holder);
+            return registration.Subscriber;
+        }
+
+        /// <summary>
+        /// Ends one hold, and the subscriber with it when nobody else holds it. Returns false and
+        /// changes nothing if there is no such hold. The caller must hold instances_sync.
+        /// </summary>
+        static private bool EndHold(SignalSubscriber.SignalCallback callback, object holder)
+        {
+            SignalRegistration registration = null;
+            if (!sig_instances.TryGetValue(callback, out registration) || !registration.IsHeldBy(holder))
+            {
+                return false;
+            }
+            if (registration.HolderCount > 1)
+            {
+                registration.RemoveHolder(holder);
+                return true;
+            }
+            // The last holder stays recorded until Dispose has succeeded, so a release that
+            // throws can be repeated.
+            registration.Subscriber.Dispose();
+            sig_instances.Remove(callback);
+            Log.Info("Tizen.TV.Security.CA", "Signal Subscriber removed");
+            return true;
+        }
+
+        /// <summary>
+        /// A subscriber together with its holders. Holders are compared by reference, so owners
+        /// that override Equals are still told apart.
+        /// </summary>
+        private class SignalRegistration
+        {
+            private readonly List<object> holders = new List<object>();
+
+            public SignalRegistration(SignalSubscriber subscriber)
+            {
+                Subscriber = subscriber;
+            }
+
+            public SignalSubscriber Subscriber { get; private set; }
+
+            public int HolderCount
+            {
+                get { return holders.Count; }
+            }
+
+            public bool IsHeldBy(object holder)
+            {
+                return holders.Exists(h => ReferenceEquals(h, holder));
+            }
+
+            public void AddHolder(object holder)
+            {
+                if (!IsHeldBy(holder))
+                {
+                    holders.Add(holder);
+                }
+            }
+
+            public void RemoveHolder(object holder)
+            {
+                holders.RemoveAll(h => ReferenceEquals(h, holder));
+            }
         }
 
         /// <summary>
